After a document is validated against its DTD, nothing tells the caller what was repaired. The validator quietly reorders children and hands misfits to the allocation strategies, and the only trace is whatever the trace source writes. A caller that wants to warn about a badly formed document, or check in a test that a clean document was left alone, has no way to ask. The validator should keep, until its next run, which elements had children that did not fit their content model and how many children it put back in model order.

Validate finds the root element named by the schema, clears the shared block collection, and walks the tree through Collect. For each declared element with a default content model, Collect matches the children against the model. If IsConsistent rejects the captures, it merges them. The merge moves children to the places their model items take, and Collect compares each child's OrderIndex with its old position to trace the moves. The blocks that still do not fit go to the allocation strategies. All of this leaves no record in the validator. The caller gets no result from Validate, and the only outside signal is the TraceMoveElement call on the document's trace source. A caller that wants a count, or the list of offending elements, would have to hook up a trace listener and parse its output.

The validator already knows both facts at the point where they arise. The `!IsConsistent(...)` branch is exactly the set of elements whose children broke their model. The loop that calls TraceMoveElement already tests `children[i].OrderIndex != i` together with the parent check, so it knows each child the merge moved. I want to keep those two facts on the validator as a list of inconsistent elements in visit order, which is document order because Collect recurses parent first, and a counter of moved children.

Another option is to change Validate's return type to carry a report. The document calls it as a plain statement, so that would compile. But it would still tie a new result type to one method, and a caller that only holds the document could not read it later. Properties next to the existing ValidationRules property fit the class better, since that property already exposes state the validator owns. I expose the list through AsReadOnly as an IList<SElement>, so callers cannot add to it. That needs no new import, because ReadOnlyCollection implements IList.

The state has to describe the last run only. The document probably calls Validate more than once on the same validator, for instance after reloading. So I clear the list and reset the counter at the start of Validate, right after the argument guard and before the root lookup. A document whose schema root is missing then reports an empty list and zero, not leftovers from the previous run. Before the first run the list is empty and the count is zero, because the field starts as an empty list.

I have to be careful about what the count covers. It counts only the moves the merge makes inside Collect, which are exactly the moves that get traced. Elements that BlocksAllocation, UncompletedBlocksAllocation or InnerBlocksAllocation later relocate are not counted, since those strategies work elsewhere. The property's comment has to say so plainly. An element appears in the list as soon as its captures are judged inconsistent, even if the merge then moves nothing and no block is produced. A later allocation might move or surround that element, but it stays listed, because the list records what was found, not where things ended up.

Take an element whose model is (a, b) and whose children are written b then a. Today Collect merges them, traces two moves, and Validate returns with no trace of this beyond the trace source. With the new lines the element is in InconsistentElements, and the counter rises by two, because b's OrderIndex becomes 1 at position 0 and a's becomes 0 at position 1, both still under the same parent. Now take an element whose children already match a non-recurring model with a single full capture. IsConsistent returns true, so the element is not listed and adds nothing to the counter.

The trace loop has to change from a bare if to a braced body, so that the trace call and the increment run under the same condition. Neither the order of the moves nor the trace calls change. The blocks handed to the strategies and the behaviour-change handler are untouched.

A test should validate a well-formed document and check for an empty list and a zero count. It should then validate one with a swapped pair and check that exactly that element is listed and the count is two. A third case should run Validate twice on the same validator, first with a bad document and then with a good one, to check that the second run starts clean.

@@ -24,6 +24,8 @@
         private ModelMatcher modelMatcher = new ModelMatcher();
         private MatchMerger matchMerger = new MatchMerger();
         private ElementAssembler assembler = new ElementAssembler();
+        private List<SElement> inconsistentElements = new List<SElement>();
+        private int movedChildrenCount;
 
         public DocumentValidator(SgmlDocument document, DtdSchema schema)
         {
@@ -45,9 +47,31 @@
             get { return validationRules; }
         }
 
+        /// <summary>
+        /// Gets the elements whose children did not fit their content model in the last
+        /// validation, in document order. The list is empty before the first validation and
+        /// when the document has no root element named by the schema.
+        /// </summary>
+        public IList<SElement> InconsistentElements
+        {
+            get { return inconsistentElements.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Gets how many children the last validation put back in the order their content model
+        /// demands. Elements the allocation strategies move afterwards are not counted.
+        /// </summary>
+        public int MovedChildrenCount
+        {
+            get { return movedChildrenCount; }
+        }
+
         public void Validate(SgmlDocument document)
         {
             Guard.ArgumentNotNull(document, "document");
+
+            inconsistentElements.Clear();
+            movedChildrenCount = 0;
 
             SElement root = document.Root.Nodes[document.Schema.Name];
             if (root == null)
@@ -99,6 +123,7 @@
                 IList<Capture> captures = modelMatcher.Match(element);
                 if (!IsConsistent(captures, element.Declaration.ContentModel.Groups))
                 {
+                    inconsistentElements.Add(element);
                     bool uncompleted = !UncompletedBlocksAllocationStrategy.HasContent(captures) &&
                         captures.Any(c => c.Entity.IsModelMatch && c.Entity.Match.Type == AccordanceTypes.Partial) &&
                         assembler.BuildRequired(element);
@@ -106,10 +131,14 @@
                     SElement[] children = element.Nodes.ToArray();
                     IList<InconsistentBlock> inconsistentBlocks = matchMerger.Merge(captures);
 
-                    // The merge moves children to the places their model items take.
+                    // The merge moves children to the places their model items take; each move is
+                    // traced and counted.
                     for (int i = 0; i < children.Length; i++)
                         if (children[i].OrderIndex != i && object.ReferenceEquals(children[i].Parent, element))
+                        {
+                            movedChildrenCount++;
                             document.TraceSource.TraceMoveElement(element, children[i], children[i].OrderIndex);
+                        }
                     if (inconsistentBlocks.Count > 0 || uncompleted)
                         blocks.Add(element, inconsistentBlocks, uncompleted);
                 }
